A refund or void is only honoured when the pull lists it after the charge it reverses. Listed first, it is counted as skipped while its gift is imported at full value, so giving totals are overstated until a later sync. Honour such reversals wherever they sit in the list. When one transaction has several reversal rows in a pull, plan a single reversal: a void outranks a refund, the largest refunded amount stands, and the extra rows count as skipped. Gift planning, duplicate handling and the missing General fund error stay as they are.

The planner walks the pull once and decides each row on the spot. For a reversal row it asks whether the transaction id is in `seen`, the set that starts with the stored ids and grows as gifts are planned. So the answer depends on how far the loop has got, not on what the pull contains.

That is the whole cause. If the refund row comes first and its charge is new, the id is not in `seen` yet, so the row goes to `skipped`. A moment later the charge passes the gift checks and is planned as an ordinary import. The file's opening comment states this as known behaviour, but nothing about a list of charges suggests that the order should carry that meaning, and a newest-first list would hit the bad case regularly.

Take a pull with nothing stored and a usable fund: first a row with id T1, status "refunded", refunded amount 50, then a row with id T1, status "succeeded", amount 50. Today the plan holds one import, no reversals and a skip count of 1. Afterwards it holds one import, one reversal for T1 with status Refunded and amount 50, and a skip count of 0. With the two rows swapped, both versions give that second result, which is the point: the two orders ought to agree.

The damage usually heals itself, because the sync pulls a rolling window and the next run probably finds T1 among the stored ids. Until then the gift stands at full value, and if the refund has left the window by the next successful run it is never applied. I don't want correctness to rest on a second look.

The simplest remedy would be to sort the pull so that charges precede reversals, or to sort by date. Dates are a poor key, since a reversal is accepted without one. A stable partition is what I really need, and setting the reversal rows aside in `reversalRows` gives exactly that without reordering the gifts. Imports keep their list order, and the first of several gift rows with the same id still wins.

Another option is to collect all the gift ids up front and test reversals against that set inside the loop. That would be wrong for rows that look like gifts but fail the checks: a charge with no gift date is never imported, so its refund must not be planned either. Waiting until the gift pass is done means `seen` holds only ids that are stored or really planned.

Once position stops mattering for one refund, the same question comes up for several reversals of one transaction. Today each row with a known id adds its own entry. Suppose T2 is stored and the pull has a "partially_refunded" row with refunded amount 20 and then a "refunded" row with 100. The present plan carries two reversals, 20 and then 100, and leaves it to whoever applies them to decide. If they are applied in turn, the last one probably stands, so the listing order would be choosing the figure.

I therefore settle the rows of one id into one planned reversal. In the T2 example the new plan has a single Refunded entry for 100 and a skip count of 1, whichever row comes first. The merge needs rules that don't depend on order, so a void outranks a refund and the larger amount is kept. Keeping the latest row would only move the order problem elsewhere.

The maximum rather than the sum is a judgement call. If each row reports the total refunded so far, the largest is right. If each row is a separate slice, a sum would be closer, but adding up cumulative rows could refund more than was given, which is the worse mistake. I infer the cumulative reading from a refunded amount sitting on the charge itself, and that is worth confirming against real pulls. A lone reversal still takes its refunded amount, then the full amount, then zero.

Rows folded into another reversal count as skipped. Repeated gift rows are already counted that way, and it keeps the figures simple: in a plan without an error, every row is an import, a reversal or a skip. Callers will notice that the reversal list can be shorter and the skip count different for such pulls. The shape of the plan doesn't change, so the code that walks its imports and reversals needs no attention.

Id comparison needs some care. `seen` ignores case, so the lookup of already planned reversals has to do the same, or two spellings of one id would both pass the known-id test and still give two entries. The dictionary in `PlanReversals` uses the same comparer and stores a position in the list, so the merged entry stays where the transaction's first accepted reversal row was.

The missing-fund exit is unaffected in outcome. It returns a fresh plan carrying only the error, and it fires during the gift pass, before any reversal is planned. The comment on `TithelySyncPlan` speaks of discarding reversals gathered so far, which stops being true, so I reword it. The opening comment and the one on the two sets need the same treatment, and the reversal's own members should state the one-per-transaction rule. For the status texts I use the existing `TithelySchedule` constants instead of repeating the literals; they should carry the same "Refunded" and "Voided".

One thing I leave alone is a reversal that arrives without an id. It is skipped today because nothing ties it to a gift, and the fingerprint is no substitute: it is built from a date and an amount that a reversal may lack. A reversal whose id is neither stored nor imported in this pull is still skipped too.

Tests should pin the T1 pair in both orders and assert equal plans, then the T2 pair in both orders with one Refunded entry for 100 and one skip. A void beside a refund should come out as Voided either way. I would add a refund whose only charge lacks a gift date, expecting no reversal and two skips, and a pair of reversal rows whose ids differ only in case. A refund of an unknown gift should stay a plain skip, and a pull that needs a fund with no General available should still return just the error, even with a valid reversal listed first.

@@ -2,10 +2,11 @@
  * Turns one pull of settled charges into an import plan without touching a database or network,
  * and decides when scheduled syncs may run. Each charge is classified by status: a reversal needs
  * its transaction id to be already known, and a success charge is checked for duplicates, given a
- * fund and matched to a person. The sets of known ids and fingerprints grow as the loop runs, so
- * the order of charges in the list matters. A refund that appears after its own charge in the same
- * pull is honoured, but one that appears before it is skipped. The schedule helpers read every
- * time on the Eastern wall clock.
+ * fund and matched to a person. The pull is worked in two passes: gifts first, in list order, then
+ * reversals, once every gift of the pull is known. A refund is therefore honoured whether it is
+ * listed before or after its own charge, and several reversals of one transaction are settled into
+ * a single planned reversal. Among repeated gift rows the first one listed wins. The schedule
+ * helpers read every time on the Eastern wall clock.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +131,36 @@
     {
         /// <summary>
         /// This is the normalized transaction id. It is emitted only when the id was already stored
-        /// or was imported earlier in the same run.
+        /// or is imported by the same plan, wherever the pull lists the two rows. A plan holds at
+        /// most one reversal per id.
         /// </summary>
         public string ChargeId { get; init; } = string.Empty;
-        public string GiftStatus { get; init; } = string.Empty;   // Refunded / Voided
+        /// <summary>
+        /// Refunded or Voided. When the pull holds both for one transaction, Voided wins.
+        /// </summary>
+        public string GiftStatus { get; init; } = string.Empty;
         /// <summary>
         /// Taken from the charge's refunded amount, falling back to its full amount and then to
-        /// zero.
+        /// zero. When several rows reverse one transaction, this is the largest of their amounts.
         /// </summary>
         public decimal RefundedAmount { get; init; }
     }
 
     /// <summary>
     /// The result of one planning pass. When Error is set, every other member keeps its default,
-    /// because the drift gate returns a fresh plan and discards the imports and reversals gathered
-    /// before it.
+    /// because the drift gate returns a fresh plan and discards the imports gathered before it. No
+    /// reversal has been planned at that point.
     /// </summary>
     public sealed class TithelySyncPlan
     {
         public IReadOnlyList<TithelyPlannedImport> Imports { get; init; } = Array.Empty<TithelyPlannedImport>();
+        /// <summary>At most one entry per transaction id.</summary>
         public IReadOnlyList<TithelyPlannedReversal> Reversals { get; init; } = Array.Empty<TithelyPlannedReversal>();
+        /// <summary>
+        /// Rows that led to no import or reversal of their own: repeated gifts, charges that are
+        /// not importable, reversals of unknown transactions, and reversal rows folded into
+        /// another reversal of the same transaction.
+        /// </summary>
         public int Skipped { get; init; }
         public int Unmatched { get; init; }
         public int UnknownFunds { get; init; }
@@ -164,7 +175,10 @@
     /// </summary>
     public static class TithelySyncPlanner
     {
-        /// <summary>Plans one intake run over settled charges.</summary>
+        /// <summary>
+        /// Plans one intake run over settled charges. Gifts are planned first and reversals
+        /// second, so a reversal may be listed before or after the charge it belongs to.
+        /// </summary>
         public static TithelySyncPlan Plan(
             IReadOnlyList<TithelyCharge> charges,
             IReadOnlyList<TithelyPersonRef> people,
@@ -176,16 +190,17 @@
             // become empty sets. Null funds are absorbed by FindFundId returning null.
             charges ??= Array.Empty<TithelyCharge>();
             people ??= Array.Empty<TithelyPersonRef>();
-            // Both sets compare case-insensitively and are added to during the loop. An id
-            // imported earlier in this same pull therefore counts as existing for a later
-            // duplicate or refund of it.
+            // Both sets compare case-insensitively and are added to while gifts are planned. An id
+            // imported from this pull therefore counts as existing for a later duplicate of it,
+            // and for every reversal of it, because reversals are planned last.
             var seen = new HashSet<string>(existingTransactionIds ?? Array.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase);
             var seenFps = new HashSet<string>(existingFingerprints ?? Array.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase);
 
             var imports = new List<TithelyPlannedImport>();
-            var reversals = new List<TithelyPlannedReversal>();
+            // Reversal rows wait here, in list order, until all gifts are planned.
+            var reversalRows = new List<TithelyCharge>();
             int skipped = 0;
             int unmatched = 0;
             int unknownFunds = 0;
@@ -196,25 +211,15 @@
 
             foreach (TithelyCharge charge in charges)
             {
+                // Reversals are set aside before the gift checks. A reversal needs neither a date
+                // nor a positive amount, and its own charge may still be further down the list.
+                if (IsReversal(charge.Status))
+                {
+                    reversalRows.Add(charge);
+                    continue;
+                }
+
                 string transactionId = TithelyPeopleMatch.NormalizeTransactionId(charge.ChargeId);
-
-                // Reversals are checked before successes. A reversal needs neither a date nor a
-                // positive amount.
-                if (IsReversal(charge.Status))
-                {
-                    // Requires the earlier import; gift-level Status = Refunded/Voided.
-                    if (transactionId.Length == 0 || !seen.Contains(transactionId))
-                    { skipped++; continue; }
-                    // Partial refunds become "Refunded" like full ones. Cancel and void statuses
-                    // become "Voided" through IsVoid.
-                    reversals.Add(new TithelyPlannedReversal
-                    {
-                        ChargeId = transactionId,
-                        GiftStatus = IsVoid(charge.Status) ? "Voided" : "Refunded",
-                        RefundedAmount = charge.RefundedAmount ?? charge.Amount ?? 0m,
-                    });
-                    continue;
-                }
 
                 // A charge is skipped unless its status is a success (an empty status counts), it
                 // has a gift date and its amount is above zero. For example, a "pending" status or
@@ -237,7 +242,7 @@
                 if (transactionId.Length > 0)
                 {
                     // HashSet.Add returns false when the id is present, so this one call both
-                    // tests and records the id.
+                    // tests and records the id. The reversal pass reads the ids recorded here.
                     if (!seen.Add(transactionId)) { skipped++; continue; }
                 }
                 else if (!seenFps.Add(fingerprint)) { skipped++; continue; }
@@ -280,11 +285,15 @@
                 });
             }
 
+            // By now the set holds every stored id and every id imported from this pull.
+            List<TithelyPlannedReversal> reversals =
+                PlanReversals(reversalRows, seen, out int skippedReversals);
+
             return new TithelySyncPlan
             {
                 Imports = imports,
                 Reversals = reversals,
-                Skipped = skipped,
+                Skipped = skipped + skippedReversals,
                 Unmatched = unmatched,
                 UnknownFunds = unknownFunds,
             };
@@ -325,6 +334,78 @@
         }
 
         // ------------------------------------------------------------------
+        // Reversals: planned once every gift of the pull is known, with the
+        // rows of one transaction settled into a single reversal.
+        // ------------------------------------------------------------------
+
+        private static List<TithelyPlannedReversal> PlanReversals(List<TithelyCharge> rows,
+            HashSet<string> knownIds, out int skipped)
+        {
+            skipped = 0;
+            var planned = new List<TithelyPlannedReversal>();
+            // Maps a transaction id to its place in the planned list. It ignores case like the
+            // set of known ids, so two spellings of one id meet in the same entry.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TithelyCharge row in rows)
+            {
+                string transactionId = TithelyPeopleMatch.NormalizeTransactionId(row.ChargeId);
+
+                // Requires the gift to be stored already or imported from this pull.
+                if (transactionId.Length == 0 || !knownIds.Contains(transactionId))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                TithelyPlannedReversal reversal = ToReversal(transactionId, row);
+                if (positions.TryGetValue(transactionId, out int position))
+                {
+                    // A further row for the same transaction only refines the planned entry. The
+                    // row itself is counted as skipped, like a repeated gift.
+                    planned[position] = MergeReversals(planned[position], reversal);
+                    skipped++;
+                    continue;
+                }
+
+                positions.Add(transactionId, planned.Count);
+                planned.Add(reversal);
+            }
+
+            return planned;
+        }
+
+        private static TithelyPlannedReversal ToReversal(string transactionId, TithelyCharge row)
+        {
+            // Partial refunds become "Refunded" like full ones. Cancel and void statuses become
+            // "Voided" through IsVoid.
+            return new TithelyPlannedReversal
+            {
+                ChargeId = transactionId,
+                GiftStatus = IsVoid(row.Status)
+                    ? TithelySchedule.StatusVoided
+                    : TithelySchedule.StatusRefunded,
+                RefundedAmount = row.RefundedAmount ?? row.Amount ?? 0m,
+            };
+        }
+
+        private static TithelyPlannedReversal MergeReversals(TithelyPlannedReversal first,
+            TithelyPlannedReversal second)
+        {
+            // Both rules give the same answer whichever row is listed first: a void outranks a
+            // refund, and the larger amount stands. For example, 20 and 100 settle at 100. The
+            // amounts are not added up, because a later row may already include an earlier one.
+            bool voided = first.GiftStatus == TithelySchedule.StatusVoided
+                || second.GiftStatus == TithelySchedule.StatusVoided;
+            return new TithelyPlannedReversal
+            {
+                ChargeId = first.ChargeId,
+                GiftStatus = voided ? TithelySchedule.StatusVoided : TithelySchedule.StatusRefunded,
+                RefundedAmount = Math.Max(first.RefundedAmount, second.RefundedAmount),
+            };
+        }
+
+        // ------------------------------------------------------------------
         // Fund bridge: maps by name onto the church's own catalog
         // and falls back to General (flagged, never dropped).
         // ------------------------------------------------------------------
